When adding files to a project fails or is canceled part way, the dialog forgets what it has already done. A second attempt passes every selected file to the project again, from the first one. If the run created a new project, typing that name again is refused as taken, although the project is also missing from the list.

A repeated attempt for the same project should carry on with the files still missing, with progress counting those already added. The project name created by the unfinished run should be accepted again. Starting an attempt should clear the previous error message.

The worker walks through all selected file IDs and calls AddFileToProject for each. The only record of how far it gets is numberOfAddedFiles, a local that exists to compute a percentage. When an IOException ends the loop, or the Canceling status is turned into one, that count is gone. The completed handler receives a message and nothing else, so the next RunUpdate has no choice but to hand over the whole selection again.

Take three selected files A, B and C, where B fails because its source is briefly locked. At present the first attempt reports 33 and ends in Error. The second attempt passes A to AddFileToProject once more, reports 33 again, and only then reaches B. Whether a second call for A is harmless, slow or an error depends on the file manager, and that still has to be checked. In any case the dialog asks for work that it has itself seen succeed.

The new-project case has a second trap. GetExistingOrAddNewProject runs before the loop, so a run stopped at its first file has probably stored the project already. ExistingProjects is filled once in the constructor and does not contain it. If the user types something else and then returns to the name, CheckInputFields finds a stored project called that and sets IsDataOk to false. The project can then be neither picked nor named for as long as this model lives.

Both problems come from the same gap: nothing ties an attempt to its project once the worker ends. I want an object for that, so I introduce a private ProjectUpdate holding the project name, the project ID once it is resolved, the current selection and the set of file IDs already added. One such object can live through several attempts, and it leaves the public members as they are.

Ownership matters because two threads are involved. RunUpdate takes a matching object out of _unfinishedUpdates, or creates one, and passes it to the worker. Only the completed handler puts it back, and only after an unsuccessful end. While the worker changes the set of added IDs, the list used by CheckInputFields does not refer to that object, so no lock is needed.

The completed handler needs the object even when e.Error is set, and in that case reading Result throws. Sending the progress back through Result would therefore lose it for every exception other than IOException. A small lambda that captures the update when the event is attached covers both failure branches equally, and I prefer it to a field that a further RunUpdate could overwrite.

RunUpdate already copies the file IDs on the calling thread, but the worker reads _selectedExistingProject and _newProjectName itself, later and on its own thread. Once an attempt is remembered under a project name, that name has to be fixed when the attempt starts, or the record could end up under the wrong project. So the name is now taken next to the IDs, from the same two fields and with the same preference for the selected project.

In the worker, the files still pending are the selected ones that are not in the added set. The counter starts at the difference between the two counts instead of at zero. In the example, the second attempt reports 33 at once, then adds B for 66 and C for 100, and A is not touched. With four files and a cancel after two, the next attempt opens at 50 and goes on to 75 and 100. A first attempt still reports 33, 66 and 100 for three files, since the formula is unchanged.

A file is marked as added only after AddFileToProject returns, so a file that throws stays pending and is tried again. This relies on each call storing its own result. That is probably so, because the worker makes no save call after the loop, but it is the one assumption about the file manager I would confirm before merging.

The name alone is a weak identity. If the project is deleted elsewhere between two attempts, GetExistingOrAddNewProject probably creates a fresh one with another ID, and skipping A would then leave it out of the new project. AssignProject compares the resolved ID with the remembered one and empties the set when they differ. It cannot notice a single file being taken out of the same project in between. That is a narrow case I accept, since the dialog most likely blocks the rest of the application.

For the name check I consider reloading ExistingProjects after a failure and selecting the new entry. That puts a database query into the handler for a failure that may itself come from the database, and an exception there would replace the error the user should see. Accepting the remembered name in CheckInputFields needs no query. If "Summer" is created by an unfinished run, typing it again gives false today and true afterwards. The exception is limited to names that started as new projects: typing the name of a project that was picked from the list is still refused.

An attempt that fails before the project is resolved has nothing worth keeping, so it is not remembered and its name goes through the ordinary database check. A successful attempt is not remembered either, and another run for that project afterwards passes all selected files, as it does now. If every selected file is already in the set, perhaps because the failing one is no longer selected, the loop has nothing to do, 100 is reported and the run ends in Success. With no files selected there is still no report and no division.

The outcome that the dialog sees keeps its form. Its Closing handler refuses to close while the status is Running or Canceling, and both unsuccessful branches still end in Error with the same message, including the localized text for a cancel. The one new visible step is that RunUpdate empties UpdateErrorMessage, because a resumed run that succeeds should not keep the text of the attempt before it.

Tests should make the second of three files throw an IOException once, run again, and check that the first ID is passed exactly once and that progress opens at 33. The same scenario with a different exception type pins down the Error branch. Others should cover a cancel before the first file of a new project followed by retyping its name, a switch to another project that must receive all files, a project that comes back under a different ID, and a rerun after success that starts from the beginning.

@@ -2,9 +2,11 @@
  * View model of the dialog that adds the selected files of a file list to a project, either an
  * existing one picked from a list or a new one named by the user. The two choices exclude each
  * other: filling one clears the other, and each change re-runs the validation behind IsDataOk.
- * RunUpdate copies the selected file IDs and hands them to a BackgroundWorker, which adds the
- * files one by one, reports percent progress and ends in ProcessingStatus Success or Error.
- * CancelUpdate only flags the status, which the worker polls between files.
+ * RunUpdate fixes the project name and the selected file IDs and hands them to a
+ * BackgroundWorker, which adds the files one by one, reports percent progress and ends in
+ * ProcessingStatus Success or Error. CancelUpdate only flags the status, which the worker polls
+ * between files. A run that ends in Error, canceled or not, is remembered together with the files
+ * it has added, so the next run for the same project goes on with the remaining ones.
  */
 namespace Talrarel.Ctd.Dialogs.Projects
 {
@@ -33,6 +35,9 @@
         private ProcessingStatus _processingStatus;
         private string _updateErrorMessage;
         private int _updateProgress;
+        // Runs that ended in Error after their project was resolved, at most one per project name.
+        // Used on the calling thread only; a run in progress is not in the list.
+        private readonly List<ProjectUpdate> _unfinishedUpdates = new List<ProjectUpdate>();
         
         public AddToProjectDialogModel(DatabaseConnector databaseConnector, FileListModel fileListModel, ProjectManager projectManager, CtdFileManager ctdFileManager)
         {
@@ -45,7 +50,8 @@
             using (var context = _databaseConnector.GetCtdDatabaseModel())
             {
                 // Loads the project list once, sorted by name; projects created later do not
-                // appear in it, though CheckInputFields queries the database afresh.
+                // appear in it, though CheckInputFields queries the database afresh. A project
+                // created by an unfinished run is reached by typing its name again.
                 ExistingProjects = context.Projects
                     .OrderBy(p => p.Name)
                     .Select(p => new ProjectModel(p))
@@ -157,7 +163,8 @@
         /// <summary>
         /// Valid when a project is selected, invalid on a null or empty name, and otherwise valid
         /// only if no stored project has exactly that name, so typing the name of an existing
-        /// project gives false.
+        /// project gives false. The exception is a project that an unfinished run of this dialog
+        /// has created: its name stays valid, so that the run can be continued.
         /// </summary>
         private void CheckInputFields()
         {
@@ -170,6 +177,11 @@
             else if (string.IsNullOrEmpty(_newProjectName))
             {
                 isDataOk = false;
+            }
+            else if (_unfinishedUpdates.Any(u => u.IsNewProject && u.ProjectName == _newProjectName))
+            {
+                // The project is stored already, but only because the earlier run got that far.
+                isDataOk = true;
             }
             else
             {
@@ -188,50 +200,95 @@
 
         /// <summary>
         /// Does not stop the worker directly; BackgroundUpdateDoWork sees the Canceling status
-        /// before its next file and ends with the cancel message.
+        /// before its next file and ends with the cancel message. The files added until then stay
+        /// in the project and are skipped when the run is started again.
         /// </summary>
         public void CancelUpdate()
         {
             ProcessingStatus = ProcessingStatus.Canceling;
         }
         
+        /// <summary>
+        /// Starts adding the selected files to the chosen project, or continues the unfinished run
+        /// for that project if there is one.
+        /// </summary>
         public void RunUpdate()
         {
+            // The project name and the selected IDs are both fixed here, on the calling thread, so
+            // changes in the dialog during the run do not reach the worker.
+            var update = TakeUpdateForChosenProject();
+            update.SelectedFileIds = _fileListModel.Where(f => f.IsSelected).Select(f => f.Id).ToList();
+
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.DoWork += BackgroundUpdateDoWork;
             backgroundWorker.ProgressChanged += BackgroundUpdateReportProgress;
-            backgroundWorker.RunWorkerCompleted += BackgroundUpdateWorkerCompleted;
+            // The update is captured here because the event args do not give access to it when the
+            // worker ends with an exception.
+            backgroundWorker.RunWorkerCompleted += (sender, e) => BackgroundUpdateWorkerCompleted(update, e);
             UpdateProgress = 0;
-            // The selected IDs are copied into a list here, on the calling thread, so selection
-            // changes during the run do not reach the worker.
-            backgroundWorker.RunWorkerAsync(_fileListModel.Where(f => f.IsSelected).Select(f => f.Id).ToList());
+            UpdateErrorMessage = "";
+            backgroundWorker.RunWorkerAsync(update);
             ProcessingStatus = ProcessingStatus.Running;
         }
         
+        /// <summary>
+        /// Returns the unfinished update of the chosen project, or a new one if there is none. The
+        /// unfinished update leaves the list, since from now on it belongs to the worker;
+        /// FinishUnsuccessfulUpdate puts it back if the run fails again.
+        /// </summary>
+        private ProjectUpdate TakeUpdateForChosenProject()
+        {
+            var isNewProject = _selectedExistingProject == null;
+            var projectName = isNewProject ? _newProjectName : _selectedExistingProject.Name;
+            var update = _unfinishedUpdates.FirstOrDefault(u => u.ProjectName == projectName);
+
+            if (update == null)
+            {
+                return new ProjectUpdate(projectName, isNewProject);
+            }
+
+            _unfinishedUpdates.Remove(update);
+            return update;
+        }
+
         /// <summary>
         /// Error must be checked first, because reading Result on completed event args whose Error
         /// is set throws. A non-null Result is the message stored by the worker's IOException
         /// handler.
         /// </summary>
-        private void BackgroundUpdateWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void BackgroundUpdateWorkerCompleted(ProjectUpdate update, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                UpdateErrorMessage = e.Error.Message;
-                ProcessingStatus = ProcessingStatus.Error;
+                FinishUnsuccessfulUpdate(update, e.Error.Message);
             }
             else if (e.Result != null)
             {
-                UpdateErrorMessage = (string) e.Result;
-                ProcessingStatus = ProcessingStatus.Error;
+                FinishUnsuccessfulUpdate(update, (string) e.Result);
             }
             else
             {
+                // A finished update is not kept, so another run starts from the beginning.
                 ProcessingStatus = ProcessingStatus.Success;
             }
         }
 
+        /// <summary>
+        /// Remembers the update for the next run, unless it failed before its project was resolved
+        /// and so has nothing to continue.
+        /// </summary>
+        private void FinishUnsuccessfulUpdate(ProjectUpdate update, string errorMessage)
+        {
+            if (update.IsProjectResolved)
+            {
+                _unfinishedUpdates.Add(update);
+            }
+
+            UpdateErrorMessage = errorMessage;
+            ProcessingStatus = ProcessingStatus.Error;
+        }
+
         private void BackgroundUpdateReportProgress(object sender, ProgressChangedEventArgs e)
         {
             UpdateProgress = e.ProgressPercentage;
@@ -244,18 +301,24 @@
             try
             {
                 var backgroundWorker = (BackgroundWorker) sender;
-                var selectedFileIdList = (IEnumerable<Guid>) e.Argument;
-                Guid projectId;
+                var update = (ProjectUpdate) e.Argument;
 
                 using (var databaseContext = _databaseConnector.GetCtdDatabaseModel())
                 {
                     // The project is resolved by name before the loop, even if the run is then
                     // canceled before any file is added.
-                    projectId = _projectManager.GetExistingOrAddNewProject(databaseContext, _selectedExistingProject != null ? _selectedExistingProject.Name : _newProjectName).Id;
-                    var numberOfFiles = selectedFileIdList.Count();
-                    var numberOfAddedFiles = 0;
-
-                    foreach (var fileId in selectedFileIdList)
+                    update.AssignProject(_projectManager.GetExistingOrAddNewProject(databaseContext, update.ProjectName).Id);
+                    // Files added by an earlier, unfinished run are skipped but count as done.
+                    var pendingFileIds = update.GetPendingFileIds();
+                    var numberOfFiles = update.SelectedFileIds.Count;
+                    var numberOfAddedFiles = numberOfFiles - pendingFileIds.Count;
+
+                    if (numberOfAddedFiles > 0)
+                    {
+                        backgroundWorker.ReportProgress(CalculateProgress(numberOfAddedFiles, numberOfFiles));
+                    }
+
+                    foreach (var fileId in pendingFileIds)
                     {
                         if (ProcessingStatus == ProcessingStatus.Canceling)
                         {
@@ -265,12 +328,11 @@
                             throw new IOException(Lang.Dialogs_Projects_CanceledByUser);
                         }
 
-                        _ctdFileManager.AddFileToProject(fileId, projectId, databaseContext);
+                        _ctdFileManager.AddFileToProject(fileId, update.ProjectId, databaseContext);
+                        // Marked only after the call returns, so a failed file is tried again.
+                        update.MarkAsAdded(fileId);
                         numberOfAddedFiles++;
-                        // Percent done, truncated: with 3 files the reports are 33, 66 and 100.
-                        // With no files the loop never runs and no progress is reported.
-                        var progress = (int)((double)numberOfAddedFiles / (double)numberOfFiles * 100.0);
-                        backgroundWorker.ReportProgress(progress);
+                        backgroundWorker.ReportProgress(CalculateProgress(numberOfAddedFiles, numberOfFiles));
                     }
                 }
             }
@@ -282,6 +344,68 @@
             }
         }
 
+        /// <summary>
+        /// Percent done, truncated: with 3 files the results are 33, 66 and 100. Not called when no
+        /// files are selected, so there is no division by zero.
+        /// </summary>
+        private static int CalculateProgress(int numberOfAddedFiles, int numberOfFiles)
+        {
+            return (int)((double)numberOfAddedFiles / (double)numberOfFiles * 100.0);
+        }
+
+        /// <summary>
+        /// The work of adding files to one project, kept over several runs until one succeeds.
+        /// </summary>
+        private class ProjectUpdate
+        {
+            private readonly HashSet<Guid> _addedFileIds = new HashSet<Guid>();
+
+            public ProjectUpdate(string projectName, bool isNewProject)
+            {
+                ProjectName = projectName;
+                IsNewProject = isNewProject;
+            }
+
+            public string ProjectName { get; private set; }
+
+            /// <summary>
+            /// True if the name was typed by the user and not picked from the existing projects.
+            /// </summary>
+            public bool IsNewProject { get; private set; }
+
+            public Guid ProjectId { get; private set; }
+
+            public List<Guid> SelectedFileIds { get; set; }
+
+            public bool IsProjectResolved
+            {
+                get { return ProjectId != Guid.Empty; }
+            }
+
+            /// <summary>
+            /// A different ID under the same name means that the project was replaced between two
+            /// runs; the new one has none of the files yet.
+            /// </summary>
+            public void AssignProject(Guid projectId)
+            {
+                if (ProjectId != projectId)
+                {
+                    _addedFileIds.Clear();
+                    ProjectId = projectId;
+                }
+            }
+
+            public List<Guid> GetPendingFileIds()
+            {
+                return SelectedFileIds.Where(id => !_addedFileIds.Contains(id)).ToList();
+            }
+
+            public void MarkAsAdded(Guid fileId)
+            {
+                _addedFileIds.Add(fileId);
+            }
+        }
+
         #region INotifyPropertyChanged Members
         
         public event PropertyChangedEventHandler PropertyChanged;
